A DTM described through InformationInfo always reports FDT version 1.2 in its information XML, whatever version it was really built for. The DTM supplies its name, vendor, access rights, version and date, but has no say over this value, so a host may read a wrong statement. Let a DTM state its own major and minor FDT version when it initializes the information. A major version below 1 or a negative minor version should be refused, and the object should remain usable for a corrected attempt. DTMs that state nothing must keep reporting 1.2, and existing calls must work unchanged.

Initialize takes the name, vendor, access rights, version and build date of a DTM from the caller, but assigns FdtMajorVersion and FdtMinorVersion the literals "1" and "2". The comment above those assignments says so outright: the FDT version is fixed and not taken from the caller. These two fields are then written as the major and minor attributes of the FDTVersion element. Every DTM that uses this class therefore makes the same claim about FDT, including one for which the claim is wrong.

This is awkward because the value describes the DTM and not this class. The DTM's author knows which FDT version the component targets, just as they know its name and vendor. A host application probably reads FDTVersion to decide how to treat the DTM, although what a given host does with it still has to be checked. Today the only way to report something else would be to alter the literals here, and that would change the answer for every other DTM as well.

I want the FDT version to arrive together with the rest of the description, so I add a second form of Initialize with two further arguments, fdtMajor and fdtMinor. The existing five-argument form stays exactly as callers know it and passes 1 and 2 on, through two named constants. The DTMs in the program call Initialize with five arguments and then add their device types, so those calls still compile and still produce 1.2.

A separate setter for the version is the obvious alternative, and I decide against it. Initialize deliberately runs only once and throws on a second call so that nothing already stored is overwritten. A setter beside it would either bypass that rule or need its own check of the initialized flag, and it would raise the question of whether it has to be called before or after Initialize. With the version as part of initialization there is one moment at which the description is fixed, and one rule guarding it.

The new arguments are integers although the fields are strings. With strings, a caller could pass "1.2" as the major version or an empty text, and the mistake would travel straight into the XML. Integers leave just two kinds of bad value to deal with: a major version below 1 and a negative minor version. Both raise an ArgumentOutOfRangeException naming the argument. Zero is a sensible minor version, so 2 and 0 together are accepted. I set no upper limit, since this class has no business knowing which versions exist.

The position of those checks matters. They sit inside the branch for an object that is not yet initialized, so a second call still ends in the same "Information object is already initialized" exception, even when its version numbers are also bad. They also come before the first assignment. A rejected call therefore stores nothing and does not set _bIsInitialized, and the DTM can call Initialize again with corrected numbers.

I keep the fields as strings and convert once, when they are stored. Turning them into integers would make them start at 0 instead of null, and the XML for an object that was never initialized would then claim version 0.0, which is a difference nobody asks for. For the conversion I use XmlConvert, which belongs to the System.Xml library the class already builds its document with. It yields plain digits without depending on the culture of the host process, which suits a value that ends up in an attribute.

Take a call with "TestDtm", "Vendor", DTMACCESS.READWRITE, "1.0" and 2 January 2020. Under the present lines the fields become "1" and "2", and the element is written with major="1" and minor="2". Under the new lines the five-argument form hands 1 and 2 to the longer one, they pass both checks, and XmlConvert turns them into the same "1" and "2". The attributes come out identical.

Now take the same DTM built for FDT 2.0. At present it has no means of saying so and gets major="1" and minor="2" like all others. With the new form it passes 2 and 0 after the date, and the element carries major="2" and minor="0". If it passes 0 and 5 by mistake, the major check throws for fdtMajor, and a following call with 2 and 0 succeeds.

Tests should pin down four things: the five-argument form still gives 1 and 2 in FDTVersion; the longer form writes exactly the numbers it is given, including a minor version of 0; a major version of 0 and a minor version of -1 are each refused and leave IsInitialized false; and a second call still throws the existing exception. The comments need care too, because the one calling the version fixed becomes false. The summary of the short form should state that it reports 1.2 and point to the longer form.

@@ -11,7 +11,11 @@
 	{
         #region "Private Properties"
 
-		// FDT Version
+		// FDT version reported for a DTM that does not state its own
+		private const int	 DefaultFdtMajorVersion = 1;
+		private const int	 DefaultFdtMinorVersion = 2;
+
+		// FDT version reported for this DTM, set by Initialize
 		private string	 FdtMajorVersion;
 		private string	 FdtMinorVersion;
 
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// Sets appropriate information on the DTM
+        /// Sets appropriate information on the DTM. The DTM is reported as supporting FDT
+        /// version 1.2. Use the overload with fdtMajor and fdtMinor to state another version.
         /// </summary>
 		/// <param name="name">Name of the DTM</param>
 		/// <param name="vendor">Vendor of the DTM</param>
@@ -57,13 +62,43 @@
 		/// <returns>Void</returns>
 		public void Initialize(string name, string vendor, DTMACCESS access, string version, DateTime date)
 		{
+            Initialize(name, vendor, access, version, date, DefaultFdtMajorVersion, DefaultFdtMinorVersion);
+		}
+
+        /// <summary>
+        /// Sets appropriate information on the DTM, including the FDT version it supports
+        /// </summary>
+		/// <param name="name">Name of the DTM</param>
+		/// <param name="vendor">Vendor of the DTM</param>
+		/// <param name="access">DTM access rights</param>
+		/// <param name="version">Version of the DTM</param>
+		/// <param name="date">Build date of the DTM</param>
+		/// <param name="fdtMajor">Major number of the supported FDT version, 1 or higher</param>
+		/// <param name="fdtMinor">Minor number of the supported FDT version, 0 or higher</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fdtMajor is below 1 or fdtMinor is negative
+		/// </exception>
+		public void Initialize(string name, string vendor, DTMACCESS access, string version, DateTime date,
+			int fdtMajor, int fdtMinor)
+		{
             // Initialize may run only once. A second call throws instead of overwriting the name,
             // version or device list.
             if (!_bIsInitialized)
             {
-                // The FDT version is fixed at 1.2 and is not taken from the caller.
-                FdtMajorVersion	= "1";
-                FdtMinorVersion	= "2";
+                // The FDT version is checked before anything is stored, so a rejected call leaves
+                // the object uninitialized and Initialize can be called again.
+                if (fdtMajor < 1)
+                {
+                    throw new ArgumentOutOfRangeException("fdtMajor", "The FDT major version must be 1 or higher");
+                }
+                if (fdtMinor < 0)
+                {
+                    throw new ArgumentOutOfRangeException("fdtMinor", "The FDT minor version must not be negative");
+                }
+
+                // XmlConvert writes plain digits, independent of the culture of the host.
+                FdtMajorVersion	= System.Xml.XmlConvert.ToString(fdtMajor);
+                FdtMinorVersion	= System.Xml.XmlConvert.ToString(fdtMinor);
                 DtmName			= name;
                 DtmVendor		= vendor;
                 Access			= access;
@@ -118,6 +153,8 @@
 			newElem = xmlDoc.CreateElement("DtmInfo");
 			curElem = (System.Xml.XmlElement)curElem.AppendChild(newElem);
 
+			// The FDT version stored by Initialize: the one the DTM stated, or the default
+			// when it stated none.
 			newElem = xmlDoc.CreateElement("FDTVersion");
 			newElem.SetAttribute("major", FdtMajorVersion);
 			newElem.SetAttribute("minor", FdtMinorVersion);
